The room tests check each form's argument validation with a single hand-picked input. LoadPush is tried only with the user id "abc", and Confirm only with a name made of one ordinary space. A check that rejects letters but lets "1.5" through, or that misses a tab or a full-width space, would still pass. Nothing shows that the settings form still works after it refuses a blank name. Both validations should be exercised over several malformed inputs. A test should also show that the same settings form then accepts a corrected name and creates the room.

Today LoadPushWithBadUserIdShowsErrorAndOpensNothing is a single Fact. It types winform.LoadPush("1","abc","11") into a RoomListForm and expects a message box reading "参数错误2001". It then expects that no PushForm opened and the list is still there. ConfirmWithBlankNameShowsMessageAndStays is also a Fact. It types winform.Confirm(" ","张老师",0,"") and expects "直播间名称不能为空". The settings form must stay open and no PushForm may appear. Each check sees exactly one bad value, so it only proves the forms reject that one string.

The user id check most likely parses the text as a number and shows the message when that fails. "abc" fails any parse, but it says nothing about inputs that start like a number, such as "1a", or that look like a decimal, such as "1.5". A looser check, for example one that takes leading digits or rounds a decimal, would still reject "abc". The name check is similar. A single ASCII space is caught by a plain Trim or a comparison with " ". A tab, several spaces or the ideographic space U+3000 test whether the code really treats all white space as blank. That last one matters for users typing with a Chinese input method.

xunit is already in use, so the natural shape is to turn both Facts into Theories with InlineData rows, keeping their names. Looping inside one Fact, as LoadDataWithoutValidTokenGoesBackToSignIn does with its tokens, would stop at the first failing value and hide which input broke. That test loops because each token needs its own Ui.Run around shared login state. These two checks need nothing like that, so a Theory reports every value separately. Each row still gets its own Ui.Run, because the lambda sits inside the test method.

Once the value is a parameter it has to be placed into the typed JavaScript call. ConfirmCreatesRoomAndOpensItsBroadcast already does this with JsonConvert.SerializeObject(name), and the comment there explains that it quotes and escapes the value. I reuse that approach for both theories. A tab then reaches the page as the escape sequence \t, which the page's JavaScript reads back as a real tab. U+3000 goes through as the character itself inside a quoted string, which is equally valid. The existing "abc" row keeps its old meaning, because SerializeObject("abc") gives "abc" with quotes, the same text the old literal typed.

For user ids I pick "abc", "1.5", "1a" and "一". The first keeps the current case. "1.5" and "1a" catch partial or lenient parsing, and the CJK numeral catches a parse that might accept non-ASCII numerals. All of them should probably end in the same failure branch that produces "参数错误2001". I avoid a huge digit string, because an overflow may well go through a different branch with a different message. Pinning that message would be guessing.

For names I use " ", three spaces, "\t" and "\u3000". The comment above the Confirm call currently says a single space counts as blank. It becomes false in spirit once more inputs are covered, so I reword it to say that a name made only of white space, including a full-width space, counts as blank. The other arguments stay as they are: "张老师", 0 and an empty time period. The expected message and the two form assertions also stay word for word.

The second gap is the word "Stays" in the test name. The test shows the form is still open, but not that it is still usable. If Confirm left the form half-disabled after showing its message, or had already committed some state, the existing assertions would not notice. I add a Fact that signs in and opens one RoomSettingForm. It first confirms with a blank name and otherwise valid fields, course 12 and "08:00-09:00", and expects the blank-name message. On the same form instance it then confirms with a fresh name. It expects a PushForm to open and the settings form to close, then reloads the list and checks that the named room is there. The blank attempt uses valid other fields so that the name is the only fault. That way the message cannot come from some other check that happens to run first.

The fresh name uses the same "直播间" plus a Guid pattern as ConfirmCreatesRoomAndOpensItsBroadcast, for the same reason. A room left from an earlier run cannot satisfy the Contains. I check only the "name" fragment rather than the full course, teacher and time sequence. The field order is already pinned by the existing create test, and this test is about the form recovering. I do not call StartLive, so the broadcast engine is left alone. Whether the settings form closes on Confirm or only after StartLive still has to be checked. In the existing test the Null assertion comes after StartLive. Here I assert it right after Confirm, because the list test shows that opening another form is expected to close the previous one.

As an example, typing winform.LoadPush("1","1.5","11") today is never tried. With the theory it must produce "参数错误2001" and leave the list open. Confirm with "\u3000" is likewise untried today, and after this it must produce "直播间名称不能为空" and open no PushForm. The header comment gains one sentence saying that argument checks run over several inputs as theories. All existing assertions keep their values, so nothing is loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives the room list and room setting forms through Ui by typing the calls their page would make
  * into each form's WebView2. Each test then checks what the page received, which forms are still
- * open and which message box appeared. Every UI test runs inside Ui.Run, so all forms live on one
+ * open and which message box appeared. Argument checks run as theories over several malformed
+ * inputs, so each rejected value is reported on its own. Every UI test runs inside Ui.Run, so all
+ * forms live on one
  * STA thread and are closed afterwards. Tests that need a session call Ui.SignIn first. The last
  * test checks that RequestHelper.HttpRequest turns request failures into a plain Exception
  * carrying the failure's message.
@@ -59,15 +61,20 @@
         });
     }
 
-    [Fact]
-    public void LoadPushWithBadUserIdShowsErrorAndOpensNothing()
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("1.5")]
+    [InlineData("1a")]
+    [InlineData("一")]
+    public void LoadPushWithBadUserIdShowsErrorAndOpensNothing(string userId)
     {
         Ui.Run(() =>
         {
             RoomListForm list = Ui.Show(new RoomListForm());
-            // "abc" as the user id is the bad argument; Ui.Message returns the text of the box
-            // that pops up during the call.
-            Assert.Equal("参数错误2001", Ui.Message(() => Ui.Type(list, "winform.LoadPush(\"1\",\"abc\",\"11\")")));
+            // Each user id is one that cannot be read as a number; Ui.Message returns the text of
+            // the box that pops up during the call. SerializeObject quotes and escapes it for the
+            // typed call.
+            Assert.Equal("参数错误2001", Ui.Message(() => Ui.Type(list, "winform.LoadPush(\"1\"," + JsonConvert.SerializeObject(userId) + ",\"11\")")));
             Assert.Null(Ui.Open<PushForm>());
             Assert.NotNull(Ui.Open<RoomListForm>());
         });
@@ -109,17 +116,42 @@
         });
     }
 
-    [Fact]
-    public void ConfirmWithBlankNameShowsMessageAndStays()
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    [InlineData("\u3000")]
+    public void ConfirmWithBlankNameShowsMessageAndStays(string name)
     {
         Ui.Run(() =>
         {
             Ui.SignIn();
             RoomSettingForm setting = Ui.Show(new RoomSettingForm());
-            // A name made only of a space counts as blank.
-            Assert.Equal("直播间名称不能为空", Ui.Message(() => Ui.Type(setting, "winform.Confirm(\" \",\"张老师\",0,\"\")")));
+            // A name made only of white space, including a full-width space, counts as blank.
+            Assert.Equal("直播间名称不能为空", Ui.Message(() => Ui.Type(setting, "winform.Confirm(" + JsonConvert.SerializeObject(name) + ",\"张老师\",0,\"\")")));
             Assert.NotNull(Ui.Open<RoomSettingForm>());
             Assert.Null(Ui.Open<PushForm>());
+        });
+    }
+
+    [Fact]
+    public void ConfirmAfterBlankNameStillCreatesRoom()
+    {
+        // A fresh name each run lets the Contains below find this room and not one left by a
+        // previous run.
+        string name = "直播间" + Guid.NewGuid().ToString("N");
+        Ui.Run(() =>
+        {
+            Ui.SignIn();
+            RoomSettingForm setting = Ui.Show(new RoomSettingForm());
+            // Every other field is valid, so the blank name is the only reason for the refusal.
+            Assert.Equal("直播间名称不能为空", Ui.Message(() => Ui.Type(setting, "winform.Confirm(\" \",\"张老师\",12,\"08:00-09:00\")")));
+            // The same form that refused the blank name must still accept a corrected one.
+            Ui.Type(setting, "winform.Confirm(" + JsonConvert.SerializeObject(name) + ",\"张老师\",12,\"08:00-09:00\")");
+            Assert.NotNull(Ui.Open<PushForm>());
+            Assert.Null(Ui.Open<RoomSettingForm>());
+            string page = Ui.Type(Ui.Show(new RoomListForm()), "winform.LoadData()").Text;
+            Assert.Contains("\"name\":\"" + name + "\"", page);
         });
     }
 
